The generic stack lesson tells students that Pop on an empty stack must return default(T), but the check never pops an empty stack. A solution that throws there still passes, so the one edge case in the instructions goes unverified.

Grade that rule, both for a stack that was never filled and for one that was emptied by popping. Pop should give the default value and Count should stay 0. A solution that throws should get a readable FAIL result. Instructions and hints should make the rule clear. Existing result messages stay as they are.

The instructions end with a rule about the empty stack: Pop returns default(T). The test body does not back that up. Its last assertion is that Count is 2 after one Pop, and then the script ends with two items still on the stack. No call ever reaches the state the rule describes, so the rule is text that nothing enforces.

The most natural wrong answer is a Pop that reads the item at Count minus one, removes it and returns it, with no guard. Today, after 10, 20 and 30 are pushed, that version returns 30, leaves Count at 2 and collects only PASS lines. With the new checks, a Pop on the never used instance computes index -1, the list throws ArgumentOutOfRangeException, and the student gets a FAIL line that names that exception. The emptied stack produces the same kind of line. A guarded version returns 0 and reports Count 0 in both states.

I want both kinds of empty because they catch different mistakes. A class that creates its list only inside Push works once something has been pushed, but fails on a new instance. A class that remembers the last value and hands it out again looks right on a new instance, but returns 10 after the stack is drained, where 0 is expected. Testing only one state lets one of these through. A second instance from the same closed type also keeps the new-stack result independent of whatever the earlier calls did.

Draining the first instance takes two more pops after the existing Count check. The second of those should return 10, and I assert that as well, because it is the near side of the empty boundary. A guard written as "one or fewer items" would return default(T) while an item is still there. Under the new lines that student sees that 10 was expected and 0 came back, and then that Count on the emptied stack is 1 instead of 0. Without the assertion on 10, only the Count message would hint at the cause.

Count is checked after each empty Pop for a similar reason. A student who keeps a separate counter may decrement it unconditionally, return default(T) correctly and end up at -1. The returned value alone looks fine in that case. Reading Count right after the call exposes it, and the rule that an empty Pop changes nothing is worth teaching alongside the return value.

Exceptions need care, since the calls go through reflection. When the invoked member throws, Invoke wraps the failure in TargetInvocationException, so the script has to catch that type and report the inner exception's type name. The wrapper probably turns a stray exception into some general failure, but that still has to be checked, and a general failure would not tell the student which rule was broken. The catch sits inside the loop, so a throw on the new stack does not hide the result for the emptied one. I write the exception type with its full namespace because I do not want to assume which usings the wrapped script gets. The Count read shares the same try, so the message speaks of both Pop and Count instead of blaming Pop alone.

I considered closing the type over string too, to show null as the default. That would make the type argument matter: a solution with a constraint that string does not meet would fail when the type is closed, for a reason unrelated to popping. The int stack already separates the default, 0, from every pushed value, so it is enough. The instruction text can mention both 0 and null without the test needing a second closed type.

The grading becomes stricter, so the student-facing text should be at least as clear as the check. The instruction now says what the default is for int and string, that Count stays at 0 and that Pop must not throw. One extra hint points at the index of -1, which is where the unguarded version breaks. The file's opening comment and the trace above the test also need to cover the new sequence; the opening one says each later assertion depends on earlier calls, which is not true of the second instance.

Tests of this lesson should pin down four solutions: a correct one that gets only PASS lines, an unguarded one that gets a FAIL for each empty stack, one that decrements its own counter below zero, and one whose guard triggers an item too early. The existing assertions and their messages remain first and unchanged, so a correct solution sees the familiar three lines followed by the new ones.

@@ -2,7 +2,9 @@
  * Builds the generic-stack lesson: instructions, hints, an empty MyStack<T> skeleton and a
  * reflection test wrapped by WrapTestBody. The test finds the open generic type nested in
  * Solution, closes it as MyStack<int> and creates an instance. It then drives Push, Count and Pop
- * in a fixed order, so each later assertion depends on the state left by the earlier calls.
+ * in a fixed order, so each later assertion depends on the state left by the earlier calls. The
+ * last checks cover Pop on an empty stack: once on a second instance that was never used, and once
+ * on the first instance after it has been drained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
             "A generic **class** uses `T` everywhere inside — one blueprint, many concrete stacks (`MyStack<int>`, `MyStack<string>`, …).",
             "Declare `public class MyStack<T>` backed by a private `List<T>`.",
             "Add `public int Count { get; }`, `public void Push(T item)`, and `public T Pop()` (remove and return the last item).",
-            "If `Pop` runs on an empty stack, return `default(T)`."
+            "If `Pop` runs on an empty stack, return `default(T)` (`0` for `int`, `null` for `string`) and leave `Count` at 0 — it must not throw."
         };
 
         var tips = new List<string>
         {
             "Keep a `List<T>` field — stacks are just lists where you only touch the end.",
             "`Push` adds to the list; `Pop` removes from the ___ end and returns what came off.",
-            "Expose `Count` from the list's `.Count` — no need to track it separately."
+            "Expose `Count` from the list's `.Count` — no need to track it separately.",
+            "Let `Pop` check for an empty list first — its last index would be `-1`, and reading that throws."
         };
 
         // The skeleton has no members, so the test stops at the Push/Pop/Count check until the
@@ -50,7 +53,10 @@
         // GetNestedType needs the metadata name with the backtick arity suffix, MyStack`1, and
         // finds the class only if it is nested inside Solution. Activator.CreateInstance then
         // needs a parameterless constructor. Trace: pushing 10, 20 and 30 gives Count 3, Pop
-        // returns 30 (the last one in), and Count is then 2.
+        // returns 30 (the last one in), and Count is then 2. Two more pops drain the stack, the
+        // second one returning 10. Pop must then return 0, the default of int, and leave Count at 0,
+        // on the drained stack as well as on a new one. Invoke wraps anything the student's code
+        // throws in a TargetInvocationException, which is reported as a FAIL for that stack.
         var testBody = WrapTestBody("""
 var type = typeof(Solution).GetNestedType("MyStack`1");
 if (type == null) { results.Add("FAIL: generic class 'MyStack<T>' not found"); return results.ToArray(); }
@@ -70,6 +76,30 @@
 else results.Add("FAIL: Pop() expected 30 but got " + top);
 if (count.GetValue(instance) is int c2 && c2 == 2) results.Add("PASS: Count == 2 after Pop");
 else results.Add("FAIL: Count expected 2 but was " + count.GetValue(instance));
+pop.Invoke(instance, null);
+var last = pop.Invoke(instance, null);
+if (last is int l && l == 10) results.Add("PASS: Pop() returns 10, the last item left");
+else results.Add("FAIL: Pop() expected 10 as the last item left but got " + last);
+var emptyStacks = new[]
+{
+    ("new stack", Activator.CreateInstance(intStack)),
+    ("emptied stack", instance)
+};
+foreach (var (label, stack) in emptyStacks)
+{
+    try
+    {
+        var popped = pop.Invoke(stack, null);
+        if (popped is int d && d == 0) results.Add("PASS: Pop() on " + label + " returns default(T)");
+        else results.Add("FAIL: Pop() on " + label + " expected 0, the default(T) of int, but got " + popped);
+        if (count.GetValue(stack) is int c3 && c3 == 0) results.Add("PASS: Count == 0 after Pop() on " + label);
+        else results.Add("FAIL: Count after Pop() on " + label + " expected 0 but was " + count.GetValue(stack));
+    }
+    catch (System.Reflection.TargetInvocationException thrown)
+    {
+        results.Add("FAIL: " + label + " threw " + thrown.InnerException?.GetType().Name + "; Pop() and Count must both work on an empty stack");
+    }
+}
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object>(), null);
